The location adapter has a SelectedLocation event, but nothing ever raises it. Screens that subscribe to it never hear about a pick, and each one tracks the chosen location itself from Spinner or ListView callbacks. The adapter also has no idea which row is chosen, so it cannot mark that row.

The adapter should be able to hold one selected location, chosen by position or by the location itself, and clear it again. The event should fire when the selection really changes. The chosen row should show as activated. A position left stale by a shrunken list should count as no selection.

Right now the adapter is a thin view over the caller's flattened list. The indexer, Count and GetItem all read straight from `tabledata`, and GetItemId returns the position. GetView inflates a row, writes the name and indents it by `10 + item.Level * 20`. The `SelectedLocation` event is declared, and its own comment admits that nothing raises it. That is an awkward state. Incidentcs builds a source with the list-only constructor and subscribes `LocationViewSource_SelectedLocation` to that event, so the handler is wired up yet can never run. The adapter has no notion of a current pick, so it cannot tell a screen what is chosen or mark the chosen row.

The gap belongs in the adapter because it already owns the list and the row views. Only the adapter knows which position maps to which location. Only it decides how a row looks when GetView hands it back. I want the adapter to keep one selected position, expose it, let callers change it, and raise `SelectedLocation` when the choice really changes.

I keep the state as a single `selectedPosition` int, starting at -1. The class comment promises that the adapter keeps the caller's list and not a copy, so the caller can add or remove items behind its back. Holding a Location reference instead would need an IndexOf on every GetView call to find the row. An int is cheap to compare in GetView. The trade-off is that a stored position can outlive the list. I handle that in the public `SelectedPosition` getter: it returns -1 whenever the stored value is not below `tabledata.Count`. `SelectedItem` and GetView both read through that getter, so a stale index never reaches the list indexer and never marks a row. When the list shrinks and grows again, an old index that is back in range counts as selected again. That is acceptable for a position-based selection, and the class comment will state the rule.

Selecting has two entry points. `Select(int)` is the primitive. It throws ArgumentOutOfRangeException for a negative position or one at or past Count, because a bad position from a caller is a bug, and quietly clearing would hide it. If the position equals the current `SelectedPosition`, it returns without doing anything. This matters because Spinner's ItemSelected tends to fire again for the same row during layout, and handlers should not see repeated events. Otherwise it stores the position, calls NotifyDataSetChanged so attached views redraw their activated state, and then raises the event with `tabledata[position]`. `Select(Location)` looks the location up with `tabledata.IndexOf`. It returns false when the location is not in the list, so a screen preselecting a saved default can fall back gracefully instead of catching an exception. `ClearSelection` resets to -1 and notifies, but raises nothing. The event carries a Location, and passing null to existing handlers that never expected it would be a new way to break them. The event comment will say so.

One alternative would be to raise the event from GetItem or GetView. Those run whenever Android lays out rows, not when a user picks anything, so that would fire for every visible row. Another would be to subscribe to the Spinner or ListView inside the adapter. The adapter gets its context through the constructor and never sees those widgets, and screens already own those callbacks. An explicit Select call that screens make from their own ItemSelected or ItemClick handlers fits the present split better.

For the look of the row, GetView sets `view.Activated = position == SelectedPosition`. This also fixes a quiet problem with recycling. A reused `convertView` would otherwise keep whatever activated state it had for the previous position. Assigning it on every call resets it. The layout can then style the activated state through its background without the adapter choosing colours. The padding line stays as it is, so the indentation rule and the note about Incidentcs resetting a selected Spinner row to 10 still hold.

Here is an example. Take a list of A (Level 0), B (Level 1) and C (Level 1). Today, however the user picks, `SelectedLocation` never fires, and GetView leaves Activated untouched on every row. With the new code, `Select(1)` stores 1, marks row 1 activated and raises the event once with B. A second `Select(1)` does nothing. `Select(5)` throws. If the caller then removes B and C so Count is 1, `SelectedPosition` reads -1, `SelectedItem` is null, and row 0 is not activated.

Existing callers keep compiling and behaving exactly as before. No constructor, indexer or override changes its signature or result. No caller invokes Select today, so the Incidentcs handler still does not run until that screen starts calling it. The list-only constructor still builds no rows. Selecting through it still works, because NotifyDataSetChanged on an adapter with no attached view is harmless. `SelectedItem` returns `default(Location)`. Location is very probably a class, so that is null, which matches what the comment promises.

Several comments need updating: the class summary should mention the single selection and the stale-position rule, the event summary should describe when it fires, and the GetView summary should mention the activated row. The field sits next to `context`.

A test should pin down a few things. The event fires exactly once per real change and never on clearing. Out-of-range positions throw. `Select(Location)` returns false for a stranger and true for a member. `SelectedPosition` drops to -1 once the list shrinks below it. GetView sets Activated to true only for the selected row and resets it on a recycled view that was activated before.

@@ -9,16 +9,18 @@
 {
     /// <summary>
     /// Shows the flattened location tree, one name per row, indented by the row's Level. It keeps
-    /// the caller's list, not a copy, so positions index that same list.
+    /// the caller's list, not a copy, so positions index that same list. It can also hold one
+    /// selected location; a selected position that the list has since shrunk past counts as none.
     /// </summary>
     public class LocationViewSource : BaseAdapter<Location>
     {
         List<Location> tabledata;
         private Activity context;
+        private int selectedPosition = -1;
 
         /// <summary>
-        /// Offered for a picked location. The screens here take the pick from the Spinner's
-        /// ItemSelected or the ListView's ItemClick instead, so nothing raises it.
+        /// Raised by Select when it picks a location other than the one already selected.
+        /// Clearing the selection does not raise it.
         /// </summary>
         public event Action<Location> SelectedLocation;
 
@@ -52,6 +54,68 @@
         }
 
         /// <summary>
+        /// Position of the selected location, or -1 when nothing is selected or the selected
+        /// position is no longer inside the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition < tabledata.Count ? selectedPosition : -1; }
+        }
+
+        /// <summary>
+        /// The selected location, or null when nothing is selected.
+        /// </summary>
+        public Location SelectedItem
+        {
+            get
+            {
+                int position = SelectedPosition;
+                return position < 0 ? default(Location) : tabledata[position];
+            }
+        }
+
+        /// <summary>
+        /// Selects the location at the position, marks its row and raises SelectedLocation.
+        /// Selecting the row that is already selected does nothing.
+        /// </summary>
+        public void Select(int position)
+        {
+            if (position < 0 || position >= tabledata.Count)
+                throw new ArgumentOutOfRangeException("position");
+            if (position == SelectedPosition)
+                return;
+            selectedPosition = position;
+            NotifyDataSetChanged();
+            var handler = SelectedLocation;
+            if (handler != null)
+                handler(tabledata[position]);
+        }
+
+        /// <summary>
+        /// Selects the given location. Returns false, leaving the selection as it was, when the
+        /// location is not in the list.
+        /// </summary>
+        public bool Select(Location location)
+        {
+            int position = tabledata.IndexOf(location);
+            if (position < 0)
+                return false;
+            Select(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selection without raising SelectedLocation.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedPosition < 0)
+                return;
+            selectedPosition = -1;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Wraps the location so CastJavaObject can read it back through the Instance property.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
@@ -61,7 +125,8 @@
 
         /// <summary>
         /// Each Level step indents the row by 20 px more. A selected Spinner row has its padding
-        /// set back to 10 by Incidentcs.
+        /// set back to 10 by Incidentcs. The row of the selected location is marked activated,
+        /// and every other row, recycled ones included, is marked not activated.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -71,6 +136,7 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.LocationRow, null);
             view.FindViewById<TextView>(Resource.Id.locationname).Text = item.Name;
             view.SetPadding(10 + item.Level * 20, 0, 0, 0);
+            view.Activated = position == SelectedPosition;
             return view;
         }
 
